The saved-locations list always shows every address the car owner has. Someone with many locations has to scroll through all of them to find the one to pick or edit. Let the page model narrow the list by typed text: a bindable SearchText should keep only the locations whose address, postcode, city or state contain every typed word, ignoring case. A bindable HasNoMatches should tell "nothing matches" apart from "nothing saved". Reloads must respect the current search, and starting to add an address should clear it so the new entry isn't hidden. Without search text, the list stays complete.

Today the load fetches the locations, builds one AddressViewModel for each, and puts all of them into a new ObservableCollection assigned to Addresses. Nothing between the service result and the bound collection lets the user reduce what is shown. With three locations that is fine. With thirty, the page is a long scroll, and it gets used every time an address has to be picked or opened for editing.

The data for a search is already in memory. Each view model carries the full address, both address lines, the postcode, the city name and the state name, so filtering needs no new service call. What is missing is a place to keep the complete list. At present Addresses is the only holder, and if I filtered that collection directly, the entries taken out would be gone until the next load.

So I keep two things apart: a private list, allAddresses, with everything from the last load, and Addresses, which becomes the matching part of it. One method, ApplySearch, derives the second from the first. It runs when SearchText changes and at both ends of a load. Having a single route to the bound collection means a reload cannot forget the search and a keystroke cannot work on a different rule than the load does.

I considered asking the service again with the text as an argument. GetCarOwnerLocation is called without arguments here, and extending it would reach beyond this page model for data that is already on the device. I also considered removing and re-adding single items in the existing collection. That gives finer notifications, but it needs care over ordering. The load already replaces the whole collection so that the view rebinds in one step, and I prefer to keep that pattern for searching too.

For matching, I split the text on whitespace and require every word to occur somewhere in the location. A plain substring test against the full address would be simpler, but it forces the user to type the parts in the stored order. People more likely type a piece of the street and a piece of the city. The fields are joined with spaces, and since a typed word contains no whitespace, it can never match across the end of one field and the start of the next. Interpolation turns a missing field into nothing, so an address without a second line is harmless.

Take three locations: Lindenweg 12, 10115 Berlin; Ahornweg 3, 20095 Hamburg; and Lindenweg 7, 20095 Hamburg. Under the present lines Addresses always ends up with all three, in the order the service returns them. With the new lines, "linden ham" leaves only Lindenweg 7, because the first location lacks "ham" and the second lacks "linden". Typing "LINDEN" leaves the first and third, still in their original order, since the comparison ignores case and the filter does not sort.

If the text is "xyz", no location matches and Addresses is empty. An empty list would then look just like that of an owner who has saved nothing, and those two cases deserve different messages. HasNoMatches is true only when allAddresses has entries and the result has none. With "xyz" and the three locations above it is true; with no saved locations it stays false whatever is typed.

The load needs attention at its start as well. It currently clears Addresses before awaiting the service. If only the visible collection were cleared, a keystroke during the wait would refill the page from the previous load. Clearing allAddresses and then calling ApplySearch keeps the list empty until fresh data arrives, and it also resets HasNoMatches, so no misleading message appears during the refresh. Text typed while waiting is not lost either, because the final ApplySearch reads whatever SearchText holds at that moment.

Adding an address is the awkward case. If the search says "berlin" and the user goes on to add a Hamburg location, the next load would hide exactly the entry just created, and it would look as if saving had failed. I therefore reset SearchText before pushing AddAddressPageModel. The cost is that someone who backs out of adding loses the search text, which is the smaller annoyance. I leave the search alone in other situations, so an edited address that no longer matches drops out of the list, as one expects from a filter.

Existing callers see no difference. The booking requirement page opens this page model with false and the block date page opens it with true, and neither has any search text to hand over. SearchText starts as null, which yields no words, and a condition over no words holds for every location. Text made only of spaces behaves the same way, so the complete list comes back as soon as the box is emptied.

The page's view still has to bind a search field to SearchText and, if wanted, a label to HasNoMatches; until then the list probably looks just as it does now. The only new import is System.Linq, for Where, All and ToList. The comment at the top and the summary of the load both describe the list as complete, so they need to mention the search as well.

A test should load the three locations through a fake service and check that null and blank text give all of them in order, that "linden ham" gives only the third, and that "xyz" gives none with HasNoMatches true. It should also repeat the load with text set and expect the filtered result, change the text while the service call is still pending and expect an empty list, and run AddNewAddressCommand and expect the search to be gone. An empty service result with text set should leave HasNoMatches false.

@@ -4,11 +4,13 @@
  * flags the one matching the stored default id. Outside edit mode, a tap pops back with that
  * AddressViewModel, which AddWeekdayPageModel.ReverseInit reads. In edit mode, a tap pushes
  * AddAddressPageModel with it instead. IsOwner comes from a bool init value and is passed on to
- * the add and edit pages.
+ * the add and edit pages. SearchText narrows the shown list to the locations that contain every
+ * typed word.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorbeTra.Mobile.Abstractions;
@@ -116,6 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Every location of the last load; Addresses holds only those that match SearchText.
+        /// </summary>
+        private List<AddressViewModel> allAddresses = new List<AddressViewModel>();
+
+        /// <summary>
+        /// Text the shown locations are narrowed by. Null or blank text shows all of them.
+        /// </summary>
+        private string searchText;
+
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                RaisePropertyChanged(nameof(SearchText));
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there are saved locations but none of them matches SearchText.
+        /// </summary>
+        private bool hasNoMatches;
+
+        public bool HasNoMatches
+        {
+            get { return hasNoMatches; }
+            set
+            {
+                if (hasNoMatches == value)
+                    return;
+                hasNoMatches = value;
+                RaisePropertyChanged(nameof(HasNoMatches));
+            }
+        }
+
         public AddressListPageModel(ICarOwnerService carOwnerService, ISecurityTokenDataStore securityTokenDataStore)
         {
             _carOwnerService = carOwnerService;
@@ -164,6 +206,8 @@
             if (!IsPressEnabled)
                 return;
             IsPressEnabled = false;
+            // A search left active could hide the new address once the list reloads.
+            SearchText = null;
             // The IsOwner bool itself is the init data here, unlike editing, where it travels on
             // the AddressViewModel.
             await CoreMethods.PushPageModel<AddAddressPageModel>(IsOwner,false,true);
@@ -200,11 +244,13 @@
         }
         /// <summary>
         /// Empties the list at once, awaits the locations and then the default id, and swaps in a
-        /// new collection built from them.
+        /// new collection built from those that match the current search.
         /// </summary>
         private async Task LoadAddressListAsync()
         {
-            Addresses.Clear();
+            // Clearing the full list too keeps a search typed while loading from showing old data.
+            allAddresses.Clear();
+            ApplySearch();
             IsRefreshing = true;
             List<LocationDTO> addresses = await _carOwnerService.GetCarOwnerLocation();
             int defaultAddress = await _securityTokenDataStore.GetCarOwnerDefaultAddress();
@@ -233,10 +279,31 @@
                 }
                 addressViewModels.Add(addressViewModel);
             }
+            allAddresses = addressViewModels;
+            ApplySearch();
+            IsRefreshing = false;
+        }
+        /// <summary>
+        /// Rebuilds Addresses from the loaded locations that match SearchText, in loaded order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // Without any words every location matches.
+            string[] words = string.IsNullOrWhiteSpace(SearchText)
+                ? new string[0]
+                : SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<AddressViewModel> matches = allAddresses.Where(address => MatchesWords(address, words)).ToList();
             // Replacing the collection raises one change for Addresses, so the view rebinds to the
-            // full list in a single step.
-            Addresses = new ObservableCollection<AddressViewModel>(addressViewModels);
-            IsRefreshing = false;
+            // matching list in a single step.
+            Addresses = new ObservableCollection<AddressViewModel>(matches);
+            HasNoMatches = allAddresses.Count > 0 && matches.Count == 0;
+        }
+
+        private static bool MatchesWords(AddressViewModel address, string[] words)
+        {
+            // The spaces keep a word from matching across two fields.
+            string text = $"{address.FullAddress} {address.Address1} {address.Address2} {address.PostCode} {address.CityName} {address.StateName}";
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
     }
 }
